In impersonation mode, every row's destination combo starts empty after the admins sign in. The user has to pick a destination by hand for every source user, even though migrations between tenants nearly always keep the same mailbox alias on both sides. With hundreds of users this is slow and easy to get wrong.

The view should fill each empty destination with the destination user whose alias matches the source user's alias, ignoring case. An alias shared by two destination users should be left for the user to choose. Choices the user has already made should stay, and there should be a way to redo the matching for all rows on request.

In the impersonation layout, the grid has a checkbox, a text column with the source user and a combo column named DestinationOffice365UserID. OfferTargetUsers fills that combo column's items from m_TargetImpersonatedUsers. It runs after a sign-in, after a CSV load and after a mode switch. The items are only offered, though. Nothing in the view ever sets a destination cell's value, so after a source sign-in and FillDataGridView each row's destination is probably empty until the user opens that row's combo and picks an entry.

The gap is that the view already holds everything needed to pre-fill those cells. It has the source address in each row's SourceOffice365UserID cell and the full destination list. Tenant-to-tenant moves usually keep the alias, the part before the @, and change only the domain. A source row jane.doe@example.com and a destination entry Jane.Doe@example.org are the obvious pair, yet today the user has to find that entry in a long combo by hand.

I want one method in the view that pairs rows by alias. It builds a case-insensitive dictionary from alias to destination address out of m_TargetImpersonatedUsers. Then it walks the grid rows and sets each destination cell whose source alias is found. It returns the number of rows it filled. The method takes a flag for whether existing destinations may be overwritten. The automatic runs leave any non-empty cell alone. A new button runs it with overwrite allowed, so the user can redo every match on request.

Ambiguity needs care. A tenant with several accepted domains can have jane.doe@example.org and jane.doe@example.net at once. Picking either one silently would be worse than picking none. While building the dictionary, I store null for an alias seen a second time. Any later sighting keeps it null, because ContainsKey is already true. The row loop then treats a found-but-null entry like a miss. With those two destinations, the row jane.doe@example.com stays empty under the new code, exactly as it is today.

Aliases that come out empty, such as an address starting with @, are not put into the dictionary. A source cell whose value is null comes through Convert.ToString as an empty string, gets an empty alias and never matches. An address without any @ counts as its own alias, so a source row holding just jane still pairs with jane@example.org. I trim around the address and around the alias, because CSV-loaded values may carry stray spaces. I do not try to detect two source rows that map to the same destination. That is a legitimate question for the user or for the presenter's own validation when it builds ExportOptions, which probably checks the pairs anyway.

Combo cells reject values that are not among the column's items; the DataGridView raises DataError. The comment on OfferTargetUsers also warns that under Mono a combo cell added after its column's items loses its value when first edited. So the matcher must always run after OfferTargetUsers. Every value it writes comes from m_TargetImpersonatedUsers, which OfferTargetUsers has just copied into the items, so the cell accepts it. At every call site except the button's, I place the matcher directly after OfferTargetUsers, never before it.

The call sites are the places where either side of the pairing can change. The first is SignIn after a successful sign-in of either side. After a source sign-in, the rows are freshly refilled, and the matcher fills the rows that FillDataGridView left without a destination. After a destination sign-in, the rows keep whatever the user chose and only the still-empty ones are filled. A failed sign-in runs no matching, since objService is null and nothing new is known. The second is LoadCSVFile after OfferTargetUsers, where only empty destinations are touched, so pairs named in the file stay as written. The third is the end of RdBtnWithImp_CheckedChanged, where switching back to impersonation refills the grid from the presenter. The comment in SignIn that says a destination sign-in only refreshes the combo items becomes false, so I reword it.

I considered folding the matching into OfferTargetUsers, since every call site already goes through it. But that method's job and name are about offering the items. It also has its own Mono note, and one caller, the mode switch, also runs in the constructor and when the radio button is unchecked. A separate method keeps both concerns readable, and its return value gives a test something to assert. In the layout without impersonation, the DestinationOffice365UserID column is a text-box column. The same as-cast that OfferTargetUsers uses yields null there, and the matcher returns 0 without touching anything. So the call at the end of RdBtnWithImp_CheckedChanged is harmless when the handler fires on unchecking, and also in the constructor, where m_TargetImpersonatedUsers is still empty.

The button sits to the left of BtnLoadCSV at 678, 5 with a width of 100. It ends at 778, leaving ten pixels before the CSV button at 788. It uses the same Top and Right anchor so both move together when the control widens. It is enabled only in impersonation mode, next to the two admin group boxes that RdBtnWithImp_CheckedChanged already toggles. It has to exist before the constructor calls that handler by hand, so it is created in InitializeComponent along with the rest. Its handler first calls EndEdit, so a combo still open in the grid commits before the overwrite rather than after it. EndEdit is already how GetSelectedOptions deals with pending edits.

For a worked example, take three source rows: jane.doe@example.com, bob@example.com and carol@example.com. The destination users are Jane.Doe@example.org, bob@example.org and bob@example.net. Today, after both sign-ins, all three destination cells are empty. With the new code, the first row gets Jane.Doe@example.org because the comparison ignores case. Bob's row stays empty because his alias is ambiguous, and carol's row stays empty because nobody matches. The automatic run reports 1. Suppose the user then picks bob@example.net for bob and signs the destination admin in again. Bob's cell is not empty, so it keeps bob@example.net. Pressing the button re-matches with overwrite. Jane's row is set to the same value again, while bob's and carol's rows keep what they have, because a miss never clears a cell.

Callers see the same members. GetSelectedOptions, LoadCSVFile and SignIn keep their signatures and return what they return today. The only difference is that impersonation rows can now carry a destination that the user did not pick by hand. The presenter reads ticked rows, and the matcher does not tick anything. Selection stays the user's decision, so a matched but unticked row is still not migrated. The layout without impersonation is untouched, apart from the disabled button.

A test should pin down several cases. A case-insensitive alias match fills an empty cell. An alias shared by two destination users leaves the cell empty. An existing destination survives a destination sign-in and a CSV load but is replaced by the button when a different unique match exists. A source value without an @ still matches, and the matcher does nothing in the layout without impersonation. Tests can drive this through LoadCSVFile and SignIn the way they do now, then read the DestinationOffice365UserID cells of dataGridUserList.

The file header comment describes what the grid holds in each mode, so I extend it with one sentence about the automatic fill and the button. The other comments stay accurate as they are.

@@ -1,8 +1,10 @@
 /*
  * Collects who is migrated and with which accounts. In impersonation mode each admin signs in on a
  * background thread behind a modal progress window, the presenter lists the users, and the grid
- * holds a checkbox, a source user and a combo of destination users. In the other mode the grid has
- * text columns for both users and both passwords. CSV loading is offered in both modes and reads
+ * holds a checkbox, a source user and a combo of destination users; an empty destination is filled
+ * with the destination user of the same alias whenever the grid or the destination users are
+ * loaded, and a button matches every row again. In the other mode the grid has text columns for
+ * both users and both passwords. CSV loading is offered in both modes and reads
  * in the layout of the current one. Switching mode rebuilds the grid's columns and empties it, and
  * GetSelectedOptions commits any pending edit before the presenter turns the ticked rows into
  * ExportOptions.
@@ -81,6 +83,7 @@
         private Button BtnSourceSignIn;
         private Button BtnTargetSignIn;
         private Button BtnLoadCSV;
+        private Button BtnMatchUsers;
         #endregion
 
         #region Constructor
@@ -130,6 +133,8 @@
                 m_objPresenter.ReadCSVFile(p_strPath);
             }
             OfferTargetUsers();
+            // Only empty destinations are filled, so the pairs the file names are kept.
+            MatchTargetUsers(false);
         }
 
         /// <summary>
@@ -200,11 +205,17 @@
                 else if (p_IsSource)
                 {
                     // Only a source sign-in refills the grid; a destination sign-in only refreshes
-                    // the combo items below.
+                    // the combo items and the matches below.
                     dataGridUserList.Rows.Clear();
                     m_objPresenter.FillDataGridView();
                 }
                 OfferTargetUsers();
+                if (objService != null)
+                {
+                    // On either side only the rows still without a destination are filled, so a
+                    // destination the user has chosen survives a new sign-in.
+                    MatchTargetUsers(false);
+                }
             }
             catch (Exception e)
             {
@@ -259,12 +270,16 @@
             // Admin sign-in is unavailable in the mode without impersonation.
             GrpBoxSource.Enabled = bWithImp;
             GrpBoxTarget.Enabled = bWithImp;
+            // Matching needs the destination combo column, which only this mode has.
+            BtnMatchUsers.Enabled = bWithImp;
             if (bWithImp)
             {
                 // Refilled only in impersonation mode, from what the presenter holds.
                 m_objPresenter.FillDataGridView();
             }
             OfferTargetUsers();
+            // Does nothing in the layout without impersonation.
+            MatchTargetUsers(false);
         }
 
         /// <summary>
@@ -282,6 +297,71 @@
                 objColumn.Items.Clear();
                 objColumn.Items.AddRange(m_TargetImpersonatedUsers.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Pairs each source user with the destination user of the same alias, the part of the
+        /// address before the @, compared without regard to case; for example, jane.doe@example.com
+        /// gets Jane.Doe@example.org. An alias shared by two destination users matches nothing, and
+        /// a row without a match keeps its value. Unless p_bOverwrite is set, only rows with an
+        /// empty destination are filled. Returns the number of rows given a destination, which is
+        /// 0 in the layout without impersonation. Must follow OfferTargetUsers.
+        /// </summary>
+        private int MatchTargetUsers(bool p_bOverwrite)
+        {
+            // Null in the text-box layout, as in OfferTargetUsers.
+            DataGridViewComboBoxColumn objColumn = dataGridUserList.Columns["DestinationOffice365UserID"] as DataGridViewComboBoxColumn;
+            if (objColumn == null || m_TargetImpersonatedUsers.Count == 0)
+            {
+                return 0;
+            }
+            // A null value marks an alias that more than one destination user has.
+            Dictionary<string, string> dictByAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strTarget in m_TargetImpersonatedUsers)
+            {
+                string strAlias = GetAlias(strTarget);
+                if (strAlias.Length > 0)
+                {
+                    dictByAlias[strAlias] = dictByAlias.ContainsKey(strAlias) ? null : strTarget;
+                }
+            }
+            int iMatched = 0;
+            foreach (DataGridViewRow objRow in dataGridUserList.Rows)
+            {
+                DataGridViewCell objTargetCell = objRow.Cells[objColumn.Index];
+                if (!p_bOverwrite && !string.IsNullOrEmpty(Convert.ToString(objTargetCell.Value)))
+                {
+                    continue;
+                }
+                string strTarget;
+                // Every value set comes from m_TargetImpersonatedUsers, which OfferTargetUsers has
+                // just put into the column's items, so the combo cell accepts it.
+                if (dictByAlias.TryGetValue(GetAlias(Convert.ToString(objRow.Cells["SourceOffice365UserID"].Value)), out strTarget) && strTarget != null)
+                {
+                    objTargetCell.Value = strTarget;
+                    iMatched++;
+                }
+            }
+            return iMatched;
+        }
+
+        /// <summary>
+        /// The part of an address before its first @, without surrounding spaces; an address
+        /// without @ is its own alias, and null gives an empty string.
+        /// </summary>
+        private static string GetAlias(string p_strAddress)
+        {
+            string strAddress = (p_strAddress ?? string.Empty).Trim();
+            int iAt = strAddress.IndexOf('@');
+            return iAt < 0 ? strAddress : strAddress.Substring(0, iAt).Trim();
+        }
+
+        private void BtnMatchUsers_Click(object sender, EventArgs e)
+        {
+            // Commits a destination still being chosen, so it cannot come back over the match
+            // when editing ends.
+            dataGridUserList.EndEdit();
+            MatchTargetUsers(true);
         }
 
         private void AddColumn(DataGridViewColumn p_objColumn, string p_strName, string p_strHeader)
@@ -352,7 +432,10 @@
             this.BtnSourceSignIn.Click += delegate { this.SignIn(true); };
             this.BtnTargetSignIn.Click += delegate { this.SignIn(false); };
             this.BtnLoadCSV.Click += new EventHandler(this.BtnLoadCSV_Click);
-            base.Controls.AddRange(new Control[] { this.RdBtnWithImp, this.RdBtnWithoutImp, this.BtnLoadCSV, this.GrpBoxSource, this.GrpBoxTarget, this.dataGridUserList });
+            // Ends at 778, ten pixels left of the CSV button, and moves with it.
+            this.BtnMatchUsers = new Button { Text = "Match by alias", Location = new Point(678, 5), Size = new Size(100, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            this.BtnMatchUsers.Click += new EventHandler(this.BtnMatchUsers_Click);
+            base.Controls.AddRange(new Control[] { this.RdBtnWithImp, this.RdBtnWithoutImp, this.BtnMatchUsers, this.BtnLoadCSV, this.GrpBoxSource, this.GrpBoxTarget, this.dataGridUserList });
             base.Name = "Office365SourceView";
             base.Size = new Size(900, 300);
             base.ResumeLayout(false);
